An SPI receive step accepts operands it cannot honour. A receive operand that is neither a register nor a register pair vanishes from the emitted M_QCI_SpiRx arguments, so later received data lands in the wrong registers. An address held in a register is emitted as if it were a fixed number. Neither case gives any sign at code generation.

Code generation should stop in both cases with one message that gives the statement's location and lists every offending operand with its position and type. Steps with proper operands must keep producing exactly the same arguments.

The step turns an optional address and an ordered list of receive operands into the arguments of one M_QCI_SpiRx macro. The first argument is the address, or -1 when there is none. After it come page and name pairs, one per register, in the order of the list. The macro gets no other description of what goes where, so the position of an argument is its whole meaning.

The trouble sits in the loop over `ops`. Its switch on `op.Type` knows `SymbolType.Reg` and `SymbolType.RegPair` and has no default branch. Any other type falls through and contributes nothing. The loop carries on, the command is built, and the result looks like a well-formed receive with fewer targets. Nothing in the output tells the author that an operand went missing.

The validation rules do not close that gap. The 8-bit maximum is applied through `OfType(SymbolType.Reg, SymbolType.RegPair)`, and the comment above it says outright that operands of other types are not limited by it. `ValidateOperand` may reject some of them, and the parser probably never builds most of them, but both of those would have to be checked. The step itself should not depend on either when the failure is silent miscompilation.

The address has a matching flaw. When `AddressOp` is present, its `NumberValue` is emitted whatever the operand's type is. For an immediate that is right. For a register it cannot be, because the register's content is only known when the program runs, and `NumberValue` is then probably just a default. The range rule looks only at `SymbolType.Imm`, so a register address passes that check unexamined too.

Take three receive operands with no address: a Reg named A0, an Imm 5 and a RegPair named P1. Today the arguments are -1, the page of A0, A0, the page of P1l, P1l, the page of P1h and P1h. That is seven arguments, identical to what the step gives with the immediate left out. The data meant for the second operand goes to the first half of the pair, and everything after it is shifted.

With the new code the same step throws an `InvalidOperationException` before any argument is built. Its text says that M_QCI_SpiRx cannot be emitted at the step's location because receive operand 2 of 3 has type Imm and is not a register. If the address were also a Reg, the same message would name the address first, separated by a semicolon. Listing everything at once spares the author a cycle of fixing one operand only to meet the next.

A proper step comes out unchanged. With an immediate address of 4096 and a single RegPair P1, both the present and the new code give 4096, the page of P1l, P1l, the page of P1h and P1h. Low half before high half is the existing order and the macro depends on it, so I keep it deliberately. The current locals have the names reversed, `hrg` holding the l-suffixed register and `lrg` the h-suffixed one, which invites somebody to "correct" the order by mistake.

For that reason I do not simply put a throwing default branch into the existing switch. I move the knowledge of which registers an operand stands for into `RegistersOf`, which returns one name for a Reg, two for a RegPair, and an empty array for anything else. The emitting loop then handles every name the same way, page first and name second, and the misleading locals disappear. The check uses the same method, so what is accepted and what is emitted cannot drift apart.

The check on the address uses it in the opposite sense: an address is unusable when it does stand for registers. I considered requiring the type to be exactly Imm, which reads more strictly. But some other symbol type might carry a meaningful `NumberValue`, and refusing it could break a program that compiles correctly today. Rejecting only Reg and RegPair covers the case that is certainly wrong and leaves the rest as it is.

I also thought about reporting this during validation, which would be the friendlier place for a language user. That would probably need an error id of its own with its own text, defined outside this class, and borrowing an id with a different meaning would give a misleading message. An exception at code generation is blunter, but it keeps a wrong program from being emitted. The comments in `validate` should say where the other types are dealt with, so that a reader does not take the narrow rules for the whole story.

The operands cannot usefully be refused in `AddLowerOperand` or `AddHigherOperand`. Those methods only place the operand in the list, and its symbol type is probably settled later, when the operand is looked up. A check there might reject a name that goes on to resolve to a register. I state the requirement in their documentation instead and leave the methods as permissive as they are.

A few edges are worth settling. A step with no receive operands still emits just the address argument, because an empty list holds nothing unusable, and I have no grounds here to forbid it. The same register listed twice also stays legal; reading over a byte that is not wanted is a plausible use. Positions in the message are counted from 1 along the list, so 1 is the lowest operand, which may differ from the order in the source text.

One thing to check is whether `codegen` can run for a step whose validation has already failed. If it can, an unresolved operand might now raise the exception where it used to be skipped. That is probably not the case, since emitting code for a rejected program has little point. It is also worth looking at how `Location` renders as text, because the message formats it directly.

Tests should pin the exact argument sequence for a Reg, for a RegPair and for a mix built with both add methods, with and without an address, so the low-then-high order is fixed. Then come the refusals: an immediate between two registers, a Reg as address, a RegPair as address, and a step with a bad address and two bad receive operands whose message names all three with the right positions. A step with no receive operands should still give a single argument.

@@ -4,6 +4,8 @@
  * end at the back, and codegen walks them in that order. validate requires SPI support and F8 set
  * to On. It also applies an 8-bit limit to register operands and a 0 to 16777215 range to an
  * immediate address. No padding is added, so the argument count depends on the operands.
+ * codegen throws rather than emit the macro when a receive operand is not a Reg or RegPair, or
+ * when the address is held in a register.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY6.Services;
@@ -23,15 +25,24 @@
         List<Operand> ops = new List<Operand>();
 
         /// <summary>
-        /// Optional; emitted as the first argument, or as -1 when absent.
+        /// Optional; emitted as the first argument, or as -1 when absent. The macro takes a fixed
+        /// number here, so codegen refuses an address that is a Reg or RegPair.
         /// </summary>
         public Operand AddressOp { get; set; }
 
+        /// <summary>
+        /// Places a receive operand below those already present. It has to resolve to a Reg or
+        /// RegPair; codegen refuses any other type.
+        /// </summary>
         public void AddLowerOperand(Operand op)
         {
             ops.Insert(0, op);
         }
 
+        /// <summary>
+        /// Places a receive operand above those already present. It has to resolve to a Reg or
+        /// RegPair; codegen refuses any other type.
+        /// </summary>
         public void AddHigherOperand(Operand op)
         {
             ops.Add(op);
@@ -69,7 +80,7 @@
             });
 
             // Applies an 8-bit maximum to Reg and RegPair operands; operands of other types are
-            // not limited by this rule.
+            // not limited by this rule; codegen refuses them.
             ParameterRules.Apply(
                 ParameterRules.BitsMax(
                     ParameterRules.OfType(SymbolType.Reg, SymbolType.RegPair), 8),
@@ -81,7 +92,7 @@
                 operands.ValidateOperand(AddressOp);
 
                 // Only an immediate address is range-checked; 16777215 is the largest value that
-                // fits in 24 bits.
+                // fits in 24 bits. An address held in a register is refused by codegen.
                 ParameterRules.Apply(
                     ParameterRules.Range(
                         ParameterRules.OfType(SymbolType.Imm),
@@ -96,6 +107,8 @@
             var reg = provider.GetService<IRegisterService>();
             var opExprList = new List<INyasmExpression>();
 
+            EnsureOperandsUsable();
+
             if (AddressOp != null)
             {
                 opExprList.Add(AddressOp.NumberValue.AsExpression());
@@ -105,30 +118,67 @@
                 opExprList.Add((-1).AsExpression());
             }
 
-            foreach (var op in ops)
+            // Every register contributes its page and then its name, lowest register first.
+            foreach (var name in ops.SelectMany(o => RegistersOf(o)))
             {
-                switch (op.Type)
-                {
-                    case SymbolType.Reg:
-                        var rg = reg.GetRegisterByName(op.RegisterValue);
-                        opExprList.AddRange(new[] { rg.Page.AsExpression(), op.RegisterValue.AsExpression() });
-                        break;
-                    // A pair emits its l-suffixed register's page and name first, then its
-                    // h-suffixed register's page and name.
-                    case SymbolType.RegPair:
-                        var hrg = reg.GetRegisterByName(op.RegisterValue + "l");
-                        var lrg = reg.GetRegisterByName(op.RegisterValue + "h");
-                        opExprList.AddRange(new[] { 
-                            hrg.Page.AsExpression(), (op.RegisterValue + "l").AsExpression(),
-                            lrg.Page.AsExpression(), (op.RegisterValue + "h").AsExpression()
-                        });
-                        break;
-                }
+                opExprList.Add(reg.GetRegisterByName(name).Page.AsExpression());
+                opExprList.Add(name.AsExpression());
             }
 
             return new NyasmCommand("M_QCI_SpiRx", opExprList);
         }
 
+
+        /// <summary>
+        /// Names the registers an operand stands for, lowest first: a RegPair gives its
+        /// l-suffixed register and then its h-suffixed one. Empty for any other type.
+        /// </summary>
+        static string[] RegistersOf(Operand op)
+        {
+            switch (op.Type)
+            {
+                case SymbolType.Reg:
+                    return new[] { op.RegisterValue };
+                case SymbolType.RegPair:
+                    return new[] { op.RegisterValue + "l", op.RegisterValue + "h" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Describes each operand the macro cannot take: the address first, then the receive
+        /// operands from lowest to highest, counted from 1.
+        /// </summary>
+        IEnumerable<string> DescribeUnusableOperands()
+        {
+            if (AddressOp != null && RegistersOf(AddressOp).Length > 0)
+            {
+                yield return string.Format(
+                    "the address has type {0} and is not a fixed number", AddressOp.Type);
+            }
+
+            for (int i = 0; i < ops.Count; i++)
+            {
+                if (RegistersOf(ops[i]).Length == 0)
+                {
+                    yield return string.Format(
+                        "receive operand {0} of {1} has type {2} and is not a register",
+                        i + 1, ops.Count, ops[i].Type);
+                }
+            }
+        }
+
+        void EnsureOperandsUsable()
+        {
+            var problems = DescribeUnusableOperands().ToArray();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "M_QCI_SpiRx cannot be emitted at {0}: {1}.",
+                    Location, string.Join("; ", problems)));
+            }
+        }
 
         protected override IEnumerable<PathType> ForbiddenInPaths
         {
